When an archive record contains a mass, volume or flow field whose scaling digit cannot be determined, the record is either accepted as good with values missing or parsing crashes. Such a record should be reported as failed, and the next read should start clean.

ParseGluedArchive signals a bad field through data.Error and returns only the values gathered so far. GetParsedArchive appends that partial list, resets the stage, the finder and TempData, and then sets data.Error to ErrorEnum.Ok unconditionally. The failure is erased at the last moment, and a truncated row looks like a complete one. The index test has a second hole: it rejects only -1, so a digit with no matching entry in comma still passes and the lookup at index - 1 runs outside the array. That exception leaves the parser before the reset, so Stage and TempData keep their old contents.

Take a field named "Vx". GetNumericValue gives -1, parsing stops with an error, and the present code still ends with Ok and a short row. With the new check the error survives and the row is not reported as good. Now take "M5" when comma has four entries. Index 5 passes the != -1 test today and reads comma[4], which throws. Under the new bounds 5 is greater than comma.Length, so it goes down the same error branch as a non-digit. "M0" behaves the same way, since 0 is below 1. "M2" with four entries passes both the old and the new test.

I keep the reset ahead of the error check, because returning straight after ParseGluedArchive would leave the collected blocks and the stage in place for the next attempt. I also prefer the bounds test to catching the exception, since the parser already has a branch for fields it cannot scale. Falling back to a divisor of 1 would be worse, as it would store a wrongly scaled number without any warning. The check treats Unknown as no error, so a parser that never touches data.Error still ends in Ok.

A derived driver overrides ParseGluedArchive, so any error it sets there will now surface too; whether it sets one still has to be checked. A test should pin down that a non-digit name, a zero and a digit past the last Comma field each leave an error in data.Error, with Stage at 0 and TempData empty, and that a good record still ends in Ok.

@@ -734,11 +734,18 @@
 
                 result.Add(dateFromStartArchive.ToString("dd.MM.yyyy HH:mm:ss", VspGlobal.CultureRu));
 
+                // A field that cannot be parsed is reported through data.Error. It is checked only
+                // after the reset below, so a failed record leaves no stale state behind.
                 result.AddRange(ParseGluedArchive(data));
 
                 data.EquipTask.Stage = 0;
                 address.Refresh();
                 data.EquipTask.TempData.Clear();
+
+                if (data.Error != ErrorEnum.Unknown && data.Error != ErrorEnum.Ok)
+                {
+                    return result;
+                }
 
                 data.Error = ErrorEnum.Ok;
                 return result;
@@ -791,10 +798,11 @@
                     if (tableField.Name.Length == 2 && (tableField.Name.StartsWith("M") || tableField.Name.StartsWith("V")))
                     {
                         // The second character of the name picks the scaling digit.
-                        // GetNumericValue returns -1 for a non-digit, which stops parsing with an
-                        // error and returns only the values gathered so far.
+                        // GetNumericValue returns -1 for a non-digit. That, or a number without a
+                        // matching Comma field, stops parsing with an error and returns only the
+                        // values gathered so far.
                         var index = (int)Char.GetNumericValue(tableField.Name[1]);
-                        if (index != -1)
+                        if (index >= 1 && index <= comma.Length)
                         {
                             var integerBytes = (data.EquipTask.TempData.Skip((int)tableField.DataTypeRealDevice.Bag).Take(4)).Reverse();
                             var fractionBytes = (data.EquipTask.TempData.Skip(tableField.DataTypeRealDevice.Offset).Take(4)).Reverse();
@@ -812,7 +820,7 @@
                     else if (tableField.Name.Length == 2 && tableField.Name.StartsWith("Q"))
                     {
                         var index = (int)Char.GetNumericValue(tableField.Name[1]);
-                        if (index != -1)
+                        if (index >= 1 && index <= comma.Length)
                         {
                             var integerBytes = (data.EquipTask.TempData.Skip((int)tableField.DataTypeRealDevice.Bag).Take(4)).Reverse();
                             var fractionBytes = (data.EquipTask.TempData.Skip(tableField.DataTypeRealDevice.Offset).Take(4)).Reverse();
